A column format that is a whole number sets how many decimals a number shows, but only from 0 upwards. A format such as "-3" makes the number helpers throw, so there is no way to show amounts rounded to tens, hundreds or thousands, which summary columns often need. Please let a negative whole number mean rounding to that many places left of the decimal point, with midpoints still going away from zero and thousands separators still following the existing switch. Formats from 0 to 28 must print what they print today, and whole numbers beyond 28 either way should still be rejected.

FormatNumber treats a format that parses as an int as a digit count and hands it on to FormatNumberString, which passes it straight to Math.Round. Math.Round on a decimal takes 0 to 28 places and throws ArgumentOutOfRangeException for anything else. The comment above the parse already says so, and uses "-1" as its example. So a negative whole number gets through the parse, is clearly understood as a number, and then fails one step later.

The gap matters because there is no other way to ask for this. The remaining formats are .NET numeric formats, and those control the digits that are printed; they do not turn 1234567.5 into 1,235,000. Negative digit counts are the natural extension: 2 means hundredths, 0 means units, -3 means thousands. As the present code throws on them, no working column can rest on the old outcome.

I want the rule in FormatNumberString as well as FormatNumber, not only in the branch that reads the format. ReflectionTool2 calls both, and the decimal path already ends in the string one. If I place the rounding where Math.Round is called now, both entry points get it and neither signature changes.

The obvious way to round to thousands is to divide by 1000, round to 0 places and multiply back. I don't want that, because the division itself can round. Take 4.9999999999999999999999999999, with 28 decimals, to the nearest ten. The quotient needs 29 decimals, one more than a decimal can hold, so it becomes 0.5, and rounding that away from zero gives 10 where the answer is 0.

Working with the remainder avoids this. I take value % unit, subtract it to land on the multiple of the unit nearer zero, and step one unit further out when the absolute remainder is at least half the unit. In the case above the remainder is the value itself, which is less than 5, so the result is 0. Half of a power of ten is exact from ten upwards, so the comparison is exact too.

The remainder in C# carries the sign of the left operand, which suits rounding away from zero. For -1250 with -2 the unit is 100, the remainder is -50 and the base is -1200. Since 50 is not below 50, the step goes in the direction of the remainder and gives -1300. A positive 1250 gives 1300, so the two signs mirror each other, as they do for decimals today.

Now the main example in full. FormatNumber("-3", true, 1234567.5m) currently reaches Math.Round with -3 and throws. With the new rounding the unit is 1000, the remainder 567.5 and the base 1234000, and the step up gives 1235000. The print pattern needs no change: it adds a decimal part only when digits is above 0, so the comma pattern gives "1,235,000" and the plain one "1235000". For contrast, 2.345 with 2 digits still goes through Math.Round and prints "2.35".

The limits need a decision. Ten to the 28th fits in a decimal and ten to the 29th does not, so -28 is the lowest count whose unit can be held. That mirrors the 28 that Math.Round allows on the other side. For counts below -28 or above 28 I send the call to Math.Round as before, so the exception type is the one that is raised today, and I don't invent a second message for it.

One more limit sits at the top of the decimal range. Rounding decimal.MaxValue to tens would have to give 79228162514264337593543950340, which is above the maximum, so the final addition throws OverflowException. I could return the value unrounded, but that would print a number that breaks the format without any sign of it. Amounts of that size are very unlikely in a column, so I let it throw and say so in the comment.

The parse of the format needs attention as well. int.TryParse without a culture takes the sign symbols from the current culture, which made little difference while negative counts only led to an exception. Once "-3" has a meaning, it should not depend on the language of the request. In a culture with another minus sign the parse could fail, and the text would then be used as a .NET numeric format. I therefore parse with NumberStyles.Integer, which is the default style anyway, and the invariant culture that the other number conversions here already use.

Text that is not a number still comes back unchanged, since that return sits ahead of the rounding. It also means that a bad digit count goes unnoticed for such text, as it does now. I leave that alone; checking the count first would turn values that display today into exceptions.

Several comments have to follow. The one in FormatNumber names "-1" as a throwing value, which stops being true, and the summaries of both methods speak only of decimal places. The file header should mention the coarser rounding too. I also want a short remark on udfSysFormatSet, because that is where someone looking at a column's format is likely to start reading. ReflectionTool2 probably passes the column's COL_FORMAT through unchanged, but it still has to be checked that it does not turn away a negative count before calling.

Tests should pin the new results: "-3" with 1234567.5 with and without separators, "-2" with 1250 and -1250 for the midpoint in both directions, and "-1" with 4.99 and 5, giving "0" and "10". The 28-decimal value just below 5 deserves its own case, since it is what tells the remainder method from the division. FormatNumberString should be called directly with a negative count as well, so that both entry points are covered.

The other half of the tests guards what must stay: "2" with 3.14159 gives "3.14", "0" prints no decimal point, "-29" and "29" still throw ArgumentOutOfRangeException, and "abc" with a negative count returns "abc". One case should run "-3" under a current culture whose negative sign is set to something other than the hyphen, because that is the only thing that shows the invariant parse doing its work.

@@ -3,7 +3,8 @@
  * attribute type and public properties per type, and builds display text for property values and
  * numbers. GetPropertyFormatValue hands a property description built for the current login user to
  * a shared ReflectionTool2; the number helpers use the invariant culture and round midpoints away
- * from zero.
+ * from zero, to a number of decimals or, for a negative digit count, to tens, hundreds, thousands
+ * and so on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
         {
             public Type newType { get; set; }
 
+            /// <summary>
+            /// 系统列格式；COL_FORMAT 交给 FormatNumber 时，非负整数为小数位数，负整数为小数点左侧的
+            /// 取整位数（-3 即取整到千位）
+            /// </summary>
             public Sys_FormatModel udfSysFormatSet { get; set; }
         }
 
@@ -57,6 +62,12 @@
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> propertyCache = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         private static readonly ReflectionTool2 formatter = new ReflectionTool2();
+
+        /// <summary>
+        /// The largest digit count on either side of the decimal point: Math.Round takes at most 28
+        /// decimals, and 10 to the 28th is the largest power of ten that a decimal can hold.
+        /// </summary>
+        private const int MaxRoundingDigits = 28;
 
         /// <summary>
         /// 成员上的 T 特性（含继承的），结果按成员缓存；attributeName 只作说明
@@ -124,13 +135,20 @@
         }
 
         /// <summary>
-        /// format 为整数时是小数位数；其它非空时为 .NET 数值格式；空时原样（千分位按 commaStyle）
-        /// </summary>
+        /// format 为非负整数时是小数位数；为负整数时取整到小数点左侧相应的位（-1 为十位，-2 为百位，
+        /// -3 为千位）；其它非空时为 .NET 数值格式；空时原样（千分位按 commaStyle）
+        /// </summary>
+        /// <param name="format">列格式；整数的有效范围为 -28 到 28</param>
+        /// <param name="commaStyle">是否显示千分位；对 .NET 数值格式不起作用</param>
+        /// <param name="value">要格式化的数值</param>
         public static string FormatNumber(string format, bool commaStyle, decimal value)
         {
-            // Example: format "2" and 3.14159 give "3.14"; a digits value outside 0 to 28, such as
-            // "-1", makes Math.Round throw.
-            if (int.TryParse(format, out int digits))
+            // Examples: format "2" and 3.14159 give "3.14"; format "-3" and 1234567.5 give
+            // "1235000", or "1,235,000" with commaStyle. A digits value outside -28 to 28 makes
+            // Math.Round throw.
+            // The format is a setting, not user input, so its sign is read the same way in every
+            // culture.
+            if (int.TryParse(format, NumberStyles.Integer, CultureInfo.InvariantCulture, out int digits))
             {
                 return FormatNumberString(value.ToString(CultureInfo.InvariantCulture), digits, commaStyle);
             }
@@ -146,8 +164,12 @@
         }
 
         /// <summary>
-        /// 数值字符串四舍五入到 digits 位小数；不是数值时原样返回
-        /// </summary>
+        /// 数值字符串四舍五入到 digits 位小数，digits 为负数时四舍五入到十、百、千等位；不是数值时
+        /// 原样返回
+        /// </summary>
+        /// <param name="value">数值字符串</param>
+        /// <param name="digits">小数位数；负数为小数点左侧的取整位数，有效范围为 -28 到 28</param>
+        /// <param name="commaStyle">是否显示千分位</param>
         public static string FormatNumberString(string value, int digits, bool commaStyle = false)
         {
             // NumberStyles.Number accepts a sign and thousands separators but no exponent, so
@@ -156,10 +178,44 @@
             {
                 return value;
             }
-            d = Math.Round(d, digits, MidpointRounding.AwayFromZero);
+            d = RoundToDigits(d, digits);
             // Example: 1234.5 with digits 2 and commaStyle prints "1,234.50"; 2.345 with digits 2
-            // gives "2.35"; digits 0 leaves out the decimal point.
+            // gives "2.35"; digits 0 or below leaves out the decimal point, so 1250 with digits -2
+            // gives "1300".
             return d.ToString((commaStyle ? "#,0" : "0") + (digits > 0 ? "." + new string('0', digits) : ""), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to digits decimals, or for negative digits to a multiple of 10, 100, 1000 and so
+        /// on; midpoints go away from zero in both cases.
+        /// </summary>
+        private static decimal RoundToDigits(decimal value, int digits)
+        {
+            // Counts beyond the limit on either side also go to Math.Round, which rejects them with
+            // an ArgumentOutOfRangeException.
+            if (digits >= 0 || digits < -MaxRoundingDigits)
+            {
+                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            }
+
+            decimal unit = 1m;
+            for (int i = digits; i < 0; i++)
+            {
+                unit *= 10m;
+            }
+
+            // The remainder is used instead of dividing, rounding and multiplying back: a quotient
+            // that needs more than 28 decimals is itself rounded, which could lift a value just
+            // below the midpoint onto it.
+            decimal remainder = value % unit;
+            decimal rounded = value - remainder;
+            if (Math.Abs(remainder) < unit / 2m)
+            {
+                return rounded;
+            }
+            // The remainder has the sign of value, so this steps away from zero. Next to the limits
+            // of decimal the result may not fit, and an OverflowException is thrown.
+            return remainder < 0m ? rounded - unit : rounded + unit;
         }
     }
 }
